When the application closes while the updater is downloading a new installer, nothing stops the download. The worker only looks for a stop request right after the version check, so disposing the updater blocks until the whole installer has arrived. Afterwards it still queues an "Install new version?" prompt on a form that is shutting down, and a download cut short leaves a partial file in the temp folder. The download should honour a stop request within a chunk or so, remove its half-written installer, and not start or report anything once a stop has been requested.

The updater runs its work on a worker thread started by `CheckForUpdates`. Stopping uses two events. `StopThread` sets `stopThread` and then loops while the worker is alive, waiting on `threadStopped` in 100 ms slices. The worker answers through `ShouldStop`, which sets `threadStopped` when it sees the request. The only caller of `ShouldStop` is `CheckForNewVersion`, right after the provider returns. Nothing after that point checks for a stop: not the user's answer to the download question, not `DownloadInstaller`, and not the copy loop inside `DownloadFile`.

This matters because the download is the slow part. `DownloadFile` copies the response stream in 1024-byte pieces until `Read` returns 0. Suppose `Dispose` is called partway through, for example from a `using` block around `AutoUpdater.Load` or when the tray application exits. `StopThread` sets the event, but `threadStopped` is never set. The loop in `StopThread` can only end when `_workerThread.IsAlive` turns false. That happens after the worker has finished the download and called `_parentForm.BeginInvoke(... OnDownloadFinished ...)`. Shutdown therefore waits for the entire installer, and then a prompt is queued on a form that is closing.

Take a 20 MB installer. That is roughly 20,480 reads of 1 KB. Say the stop request arrives after about 5 MB. Today the remaining ~15,000 reads all run, the file is completed in the temp folder, and `OnDownloadFinished` is queued with `downloaded` true. With the change, the next pass through the loop sees the request, leaves the loop, and closes the response and streams. It then deletes the 5 MB fragment and unwinds to the existing `catch (ThreadInterruptedException)` in `WorkerThread`, so nothing is posted to the form.

The obvious approach is to call `ShouldStop` inside the loop. That has the wrong timing. `ShouldStop` sets `threadStopped` the moment it sees the request. `StopThread` would then return and let the process continue shutting down while the worker is still closing streams and deleting the partial file. I want the acknowledgement to come only after cleanup. So I'm adding a plain query, `StopRequested`, which only tests `stopThread.WaitOne(0, true)` without signalling, and I pass it to `DownloadFile` as a `Func<bool>`. `DownloadFile` stays static and keeps no knowledge of the handshake events. It only needs to know whether to give up.

Inside `DownloadFile`, the loop checks `shouldStop()` before each read. If a stop is requested, it sets a local `cancelled` flag and breaks. I deliberately avoid throwing from inside the `try`, because the existing `catch (Exception ex)` would swallow the exception, log it as an error, and report 0 bytes. That turns a cancellation into a failure, which later shows "download error". With the flag, control falls through the `finally`, so the response and both streams are closed as before. Only then, outside the `try`, does it call `FileUtil.SafeFileDelete(localFilename)` and throw `ThreadInterruptedException`. Closing the local stream first matters, because the delete would fail on a file that is still open.

`DownloadInstaller` has to become an instance method to pass `StopRequested`. It is private and only called from `WorkerThread`, which is already an instance method, so nothing outside changes. It wraps the `DownloadFile` call and catches `ThreadInterruptedException`. There it calls `ShouldStop()`, which now sets `threadStopped` after the file is gone, and rethrows. The return value of that `ShouldStop()` call is true by construction, since the download only stops when the event is set. The `bytesProcessed == 0` check and its "Failed to download the file" error are unchanged for genuine failures.

`WorkerThread` needs two adjustments. First, the download call sits inside a bare `catch` that turns any exception into `downloaded = false`. That would hide the cancellation, and the worker would still `BeginInvoke` the failure message box. I'm putting a `catch (ThreadInterruptedException) { throw; }` ahead of it, so the exception reaches the outer handler that already ignores it. Second, the user may have taken a long time to answer "Download new version?". The request could have arrived while the dialog was open. So I check `ShouldStop()` once after a yes and before starting the download. If it returns true, `threadStopped` is already set and the worker returns without touching the network.

I considered adding a public cancel method so the tray could abort a running check. I'm leaving it out. The prompts are shown through `_parentForm.Invoke`, so a cancel issued from the UI thread while a dialog is up would block that thread in `StopThread`. Meanwhile the worker waits on that same thread to finish the dialog, and the two deadlock. Honouring the stop request that `Dispose` already sends is the safe scope.

Some edge cases remain. The check runs between reads, not during one, so a `Read` stuck on a stalled connection still blocks until the network returns something or times out. Nothing here changes request timeouts. `GetResponse` is equally uninterruptible. What changes is that a request arriving during a download is acted on at the next 1 KB boundary instead of at the end. If the stop arrives before the first read, the loop exits at once and the empty file that `File.Create` produced is deleted. If the request comes just as `Read` returns 0, the loop ends normally, the download counts as complete, and the existing flow continues. Checking for a stop before `BeginInvoke` would not close that window, so I'm not adding one.

The genuine-failure path is untouched. An exception during the transfer is still logged through `HeliumEventLog`, `bytesProcessed` is still forced to 0, and the comment about broken-off downloads still holds. It also still leaves its fragment on disk, as it does today. That is separate from cancellation, and deleting there is outside this task. The stale-installer cleanup in `WorkerThread`, done when no newer version is found, also still removes such leftovers on a later run.

The do/while comment says the loop reads until no bytes are returned. That is no longer the only exit, so I'm extending the comment to mention the stop check. `DownloadFile` also gets a short doc comment describing its new parameter and the exception it throws on cancellation, so the next reader doesn't assume a 0 return covers every outcome.

Callers are unaffected. `Load`, `Instance`, `CheckForUpdates(true)` from the volume library dialog and `SilentlyCheckForUpdates` from the tray keep their signatures and behaviour. The tray test that wraps `Load` in `using` only gains a faster and cleaner `Dispose` if a download happens to be running. `CheckForUpdates` still resets both events before starting a new worker, so a later check after a cancelled one starts fresh.

A test should pin this down. It should use a version provider whose download URL streams slowly, and answer yes to the download prompt. It should call `Dispose` after some bytes have been written and assert three things. `Dispose` returns well before the stream would have finished. The file at the temp path built from `Filename` no longer exists. No install or error prompt gets posted to the form. A second test should let the same download run to completion and check that the installer is still kept and offered as before.

@@ -153,10 +153,21 @@
             return true;
         }
 
-        private static string DownloadInstaller(AppVersionInfo version)
+        private string DownloadInstaller(AppVersionInfo version)
         {
             string localFilename = GetSavePath(version);
-            int bytesProcessed = DownloadFile(version.DownloadUrl, localFilename);
+            int bytesProcessed;
+            try
+            {
+                bytesProcessed = DownloadFile(version.DownloadUrl, localFilename, StopRequested);
+            }
+            catch (ThreadInterruptedException)
+            {
+                // the partial installer is closed and deleted by now;
+                // only at this point acknowledge the stop request
+                ShouldStop();
+                throw;
+            }
 
             if (bytesProcessed == 0)
             {
@@ -168,11 +179,20 @@
             return localFilename;
         }
 
-        private static int DownloadFile(string url, string localFilename)
+        /// <summary>
+        /// Downloads url to localFilename, giving up between chunks when shouldStop returns true
+        /// </summary>
+        /// <param name="url">The url to download from</param>
+        /// <param name="localFilename">The local file to write to</param>
+        /// <param name="shouldStop">Polled before every read; true aborts the download</param>
+        /// <returns>The number of bytes written, or 0 if the download failed</returns>
+        /// <exception cref="ThreadInterruptedException">When the download was stopped; the partial file is deleted</exception>
+        private static int DownloadFile(string url, string localFilename, Func<bool> shouldStop)
         {
             // Function will return the number of bytes processed
             // to the caller. Initialize it to 0 now.
             int bytesProcessed = 0;
+            bool cancelled = false;
 
             // Useful objects for downloading the file
             Stream remoteStream = null;
@@ -201,6 +221,14 @@
                     // no bytes are returned
                     do
                     {
+                        // Give up as soon as a stop was requested, e.g. because the application is closing.
+                        // No exception here: the catch below would turn it into a failed download.
+                        if (shouldStop())
+                        {
+                            cancelled = true;
+                            break;
+                        }
+
                         // Read data (up to 1k) from the stream
                         bytesRead = remoteStream.Read(buffer, 0, buffer.Length);
 
@@ -232,6 +260,13 @@
                     localStream.Close();
             }
 
+            // A stopped download leaves nothing behind; the streams are closed by now
+            if (cancelled)
+            {
+                FileUtil.SafeFileDelete(localFilename);
+                throw new ThreadInterruptedException("");
+            }
+
             // Return total bytes processed to caller.
             return bytesProcessed;
         }
@@ -299,11 +334,22 @@
                     return;
                 }
 
+                // the user may have taken a while to answer; don't start a download if we're being stopped
+                if (ShouldStop())
+                {
+                    return;
+                }
+
                 string filePath;
                 bool downloaded = true;
                 try
                 {
                     filePath = DownloadInstaller(newVersion);
+                }
+                catch (ThreadInterruptedException)
+                {
+                    // stopped while downloading; not a download error
+                    throw;
                 }
                 catch
                 {
@@ -382,6 +428,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a stop was requested, without acknowledging it
+        /// </summary>
+        private bool StopRequested()
+        {
+            return stopThread.WaitOne(0, true);
+        }
+
         private void StopThread()
         {
             if (_workerThread != null && _workerThread.IsAlive)
